The flag entry's user name and secret, "RememberMe" and "true", are written out twice: once when credentials are saved and once when they are loaded. If one copy changes and the other does not, saved logins silently stop loading. Both sides should share a single definition.

The remembered login is kept as two Credential Manager entries. SaveCredentials writes the flag entry under APPLICATION_FLAG_NAME with user "RememberMe" and secret "true". LoadCredentials reads that entry back and requires flagUsername == "RememberMe" && flagPassword == "true" before it reads the account entry at all. The two literal pairs have to match character for character, but nothing in the code ties them together. Renaming or retyping one side, for example writing "Remember" or comparing against "True", still compiles. LoadCredentials would then return the empty triple every time, and both the login dialog and the sign-in flow would act as if nothing had been saved. No error would appear anywhere.

The target names already live in private constants, APPLICATION_NAME and APPLICATION_FLAG_NAME, each with a short doc comment. I want the flag's user name and secret to follow the same pattern. I will add two private constants next to the target names and use them in both SaveCredentials and LoadCredentials. I considered a pair of helper methods, one to write the flag and one to test it. That would add more surface than the problem needs, and the constants match how the file already handles shared names. The constants stay private, and their values stay exactly "RememberMe" and "true", so entries stored by earlier runs still match.

Nothing visible to callers changes. LoadCredentials still returns a tuple of (string, string, bool), and SaveCredentials and RemoveCredentials keep their signatures. As an example, suppose a stored flag entry reads back as ("RememberMe", "true"). The current comparison gives rememberMe true, and so does the new one. A missing flag reads back as two empty strings and gives false in both versions. The comment above the comparison still describes the behaviour correctly, so it stays as it is.

A test should save credentials with rememberMe true and a non-empty login and password. It should then check that LoadCredentials returns the same login and password with true. This confirms that the written flag and the compared flag agree. A second case should save with rememberMe false and expect the empty result.

@@ -29,6 +29,15 @@
         /// entry.
         /// </summary>
         private const string APPLICATION_FLAG_NAME = "PritaTia_Flag";
+        /// <summary>
+        /// User name of the flag entry; SaveCredentials writes it and LoadCredentials compares
+        /// against it, so both sides always agree.
+        /// </summary>
+        private const string FLAG_USERNAME = "RememberMe";
+        /// <summary>
+        /// Secret of the flag entry, written and compared the same way as FLAG_USERNAME.
+        /// </summary>
+        private const string FLAG_VALUE = "true";
 
         /// <summary>
         /// 保存登录凭据到Windows凭据管理器
@@ -45,7 +54,7 @@
                 WriteCredential(APPLICATION_NAME, login, password);
                 // Without this flag entry, LoadCredentials ignores the account entry written just
                 // above.
-                WriteCredential(APPLICATION_FLAG_NAME, "RememberMe", "true");
+                WriteCredential(APPLICATION_FLAG_NAME, FLAG_USERNAME, FLAG_VALUE);
             }
             else
             {
@@ -63,7 +72,7 @@
             var (flagUsername, flagPassword) = ReadCredential(APPLICATION_FLAG_NAME);
             // Both parts must match exactly; a missing flag entry reads back as two empty strings,
             // which gives false.
-            bool rememberMe = flagUsername == "RememberMe" && flagPassword == "true";
+            bool rememberMe = flagUsername == FLAG_USERNAME && flagPassword == FLAG_VALUE;
 
             if (rememberMe)
             {
